The code that fills in the properties of a security event repeats itself. The SecurityEventLevel key is written out once for each level, and the check that skips an empty value is copied for Login, UserId and Operation. A mistyped key in one copy would put that value under another name, and each new field needs another copy of the check. Please state the key and the check once each. The events sent must stay exactly as they are: same keys, values and order, with nothing added for an unhandled level or an empty field.

TrackEvent creates a TraceEventParameters, lets one method add the level and another add the identity fields, then passes the result to Trace.TrackEvent. Both methods do the same basic thing, which is to put a named string into Properties when there is something to put there. Neither says so directly. The level method expresses it as a switch whose three cases each call Properties.Add with the same key, and the fields method expresses it as three copies of a string.IsNullOrEmpty check around an Add.

The cause is that two separate decisions are mixed. In the level method, choosing the text for a level is tangled up with storing it, so the literal "SecurityEventLevel" has to appear in every case. In the fields method, the rule about skipping empty values has no home of its own, so it is restated per field, and each copy names the property twice, once to test it and once to add it. That is where a slip would creep in: testing UserId while adding Login would compile without complaint.

I want to separate these. The level method becomes GetSecurityLevelName, which only maps a SecurityEventLevel to its text and returns null for anything outside the three handled cases. A small helper, AddPropertyIfNotEmpty, takes the parameters, a key and a value, and adds the pair only when the value is neither null nor empty. TrackEvent passes the level name through that helper, and so does each of Login, UserId and Operation. The key for the level then appears once, and the emptiness check appears once.

Calling ToString on the enum would be shorter still, but it is not equivalent. For a number with no named member it gives the digits, so a value that adds no property today would start sending one. It would also tie the text of the event to the member names, so that renaming a member would silently alter what is sent. Keeping the explicit switch with literal results avoids both. I also decide against a table of keys and accessors to loop over for the fields: three plain calls are easier to read than a loop with delegates, and they keep the order obvious.

Take a Critical event with Login "user1", an empty UserId and Operation "Reset". Under the present code the switch adds SecurityEventLevel with "Critical", the first check adds Login with "user1", the UserId check fails, and the last one adds Operation with "Reset". Under the new code GetSecurityLevelName returns "Critical" and the helper adds it, then adds Login, skips UserId because its value is empty, and adds Operation. The result is three properties in the same order both times.

Now take a level cast from 99, assuming no member has that value, with no event information at all. Today the switch matches nothing, the null check skips the fields, and Trace.TrackEvent still receives an empty set of properties. Afterwards the name comes back as null, the helper leaves the key out, the fields method returns at once, and the same empty set is handed over. This is why the unhandled case has to return null instead of throwing: a strange level must not stop a security event from being sent.

The null check on the event information stays, because the argument is optional and defaults to null. I turn it into an early return so that the three calls sit at one level of nesting. One small internal difference is that each field is now read once where a non-empty one is read twice today. For ordinary properties that makes no difference, and SecurityEventInformations is probably just a simple carrier of strings.

Some comments have to move with the code. The summary on the level method says that it stores the name under a key, which stops being true, so it should describe the returned name and the null result. The overview at the top applies the non-empty rule only to the identity fields. Since the level now goes through the same rule, it should say that any property without a value is left out. The signature of TrackEvent does not change, so callers have nothing to adjust.

A test should pin the properties handed to Trace.TrackEvent, which probably means capturing them behind that facade. The useful cases are each of the three levels with its exact text, a level outside them giving no SecurityEventLevel key, a null information object, and one field at a time left null or empty while the others are filled. The last group matters most, because it would catch a key paired with the wrong field. All of these should give the same result before and after the change.

@@ -2,8 +2,8 @@
  * Sends security events through the shared Trace facade as named events that carry a severity
  * property and, optionally, identity details. The string constants are the event names that
  * callers pass in. TrackEvent builds a new TraceEventParameters for each call. It adds the level
- * first, then each SecurityEventInformations field that is non-empty, and hands the result to
- * Trace.TrackEvent.
+ * first, then each SecurityEventInformations field, leaving out any property that has no value,
+ * and hands the result to Trace.TrackEvent.
  */
 using Lanlavik.Diagnostics.Tracing;
 
@@ -31,26 +31,25 @@
         /// </summary>
         public static void TrackEvent(string eventName, SecurityEventLevel securityEventLevel, SecurityEventInformations eventInformations = null) {
             var traceParams = new TraceEventParameters();
-            AddSecurityLevel(securityEventLevel, traceParams);
+            AddPropertyIfNotEmpty(traceParams, "SecurityEventLevel", GetSecurityLevelName(securityEventLevel));
             AddSecurityInformations(eventInformations, traceParams);
             Trace.TrackEvent(eventName, traceParams);
         }
 
         /// <summary>
-        /// Stores the level's name under the SecurityEventLevel key. A value outside the three
-        /// handled cases adds no property, and the event is still sent.
+        /// Returns the name that is sent for the level, or null for a value outside the three
+        /// handled cases. The event is then still sent, without a SecurityEventLevel property.
         /// </summary>
-        private static void AddSecurityLevel(SecurityEventLevel securityEventLevel, TraceEventParameters traceEventParams) {
+        private static string GetSecurityLevelName(SecurityEventLevel securityEventLevel) {
             switch (securityEventLevel)  {
                 case SecurityEventLevel.Information:
-                    traceEventParams.Properties.Add("SecurityEventLevel", "Information");
-                    break;
+                    return "Information";
                 case SecurityEventLevel.Important:
-                    traceEventParams.Properties.Add("SecurityEventLevel", "Important");
-                    break;
+                    return "Important";
                 case SecurityEventLevel.Critical:
-                    traceEventParams.Properties.Add("SecurityEventLevel", "Critical");
-                    break;
+                    return "Critical";
+                default:
+                    return null;
             }
         }
 
@@ -59,16 +58,20 @@
         /// Login key rather than an empty value.
         /// </summary>
         private static void AddSecurityInformations(SecurityEventInformations eventInformations, TraceEventParameters traceEventParams) {
-            if (eventInformations != null) {
-                if (!string.IsNullOrEmpty(eventInformations.Login)) {
-                    traceEventParams.Properties.Add("Login", eventInformations.Login);
-                }
-                if (!string.IsNullOrEmpty(eventInformations.UserId)) {
-                    traceEventParams.Properties.Add("UserId", eventInformations.UserId);
-                }
-                if (!string.IsNullOrEmpty(eventInformations.Operation)) {
-                    traceEventParams.Properties.Add("Operation", eventInformations.Operation);
-                }
+            if (eventInformations == null) {
+                return;
+            }
+            AddPropertyIfNotEmpty(traceEventParams, "Login", eventInformations.Login);
+            AddPropertyIfNotEmpty(traceEventParams, "UserId", eventInformations.UserId);
+            AddPropertyIfNotEmpty(traceEventParams, "Operation", eventInformations.Operation);
+        }
+
+        /// <summary>
+        /// Adds the value under the given key, or adds nothing when the value is null or empty.
+        /// </summary>
+        private static void AddPropertyIfNotEmpty(TraceEventParameters traceEventParams, string key, string value) {
+            if (!string.IsNullOrEmpty(value)) {
+                traceEventParams.Properties.Add(key, value);
             }
         }
     }
